Moving through the balances list in the customer points form is wasteful. Every customer the cashier passes over triggers its own movements query, even when the focus has already moved on, and each load that does finish formats the movements grid column by column. Holding an arrow key therefore sends the database a burst of queries nobody will look at. Only the customer the cashier actually stops on should be queried, and showing the result should cost less redrawing. A barely noticeable pause before the movements appear is acceptable; the data, formatting and error handling stay as they are.

The costly path here is CargarMovimientosSeleccionado, which runs on every focus change. It takes a number from _versionMovimientos, reads the focused customer's id and goes straight to Task.Run with ObtenerMovimientos. The version number makes an outdated answer harmless, because a load that finishes with an old number is discarded. But it only acts on the answer. By the time a load is found to be outdated, its query has already been sent, executed and read back, so the database and the thread pool have paid for it in full.

Suppose the cashier moves down twenty customers with about 30 ms between steps. Under the present lines that is twenty calls to ObtenerMovimientos, and up to twenty of them can overlap if the server is slow. At most, the ones that answer before the next step get displayed for an instant, and the rest are thrown away. The only result the cashier wants is the twentieth.

The remedy is to let the selection settle before querying. After the id is read, the method awaits Task.Delay for 150 ms and then compares its version with _versionMovimientos. In the same example, each of the first nineteen calls wakes up, finds a newer number and returns without touching the database. The twentieth still holds the current number and runs the single query, about 150 ms after the last step. If the cashier instead makes three moves 400 ms apart, three queries run as they do today, each starting 150 ms later.

I prefer this to a WinForms timer that restarts on each move. A timer would need its own field, a tick handler and cleanup, while the version counter already expresses exactly the question to ask after the wait. Cancelling the running query would be another route, but ObtenerMovimientos takes only the customer id, so it would mean changing the points service, and it would still open work just to abandon it. Querying at once on the first move and delaying only the following ones would save the pause for a single click, but it would also repeat the query whenever two notifications arrive together for the same customer. A plain trailing wait collapses those into one.

The wait sits inside the try block, after the branch for a missing id. That branch still clears the grid and restores the title immediately, and since the version is incremented before it, a load that is still waiting is dropped too. The form can be closed during the wait, so the check after it includes IsDisposed as well as the version. Task.Delay resumes on the UI thread like the existing await, so reading _versionMovimientos there needs no locking. The id is captured before the wait; if the version is unchanged afterwards, no later call has replaced this one.

The visible cost is that the previous customer's movements stay on screen for those extra 150 ms. They already stay there while the query runs, so this lengthens an existing interval and adds no new state. Clearing the grid at the start would make it flicker on every step, so I leave that alone.

The loads that survive also have a cost in FormatearMovimientos. It configures seven columns and hides IdVenta, one after another, on a view that is already bound, and each property change probably makes the view recalculate its layout. Wrapping the block in viewMovs.BeginUpdate and EndUpdate lets the view do that once. EndUpdate goes in a finally, because an exception halfway through would otherwise leave the view locked and no longer painting. I keep the binding itself outside the lock, since the columns have to exist before they can be looked up by name.

A test should count calls to ObtenerMovimientos: a quick run over several customers gives one call, with the last id, and well-spaced moves give one call each. It should also cover closing the form during the wait, which must produce no call, and confirm that the movements columns keep their captions, widths and formats and IdVenta stays hidden. The menu opens this form by its class name, and that does not change.

@@ -2,8 +2,10 @@
  * Shows customer loyalty points balances in one grid and, below it, the movements of whichever
  * customer is focused. Consultar reads the balances off the UI thread through LeerSaldos, which
  * also adds a computed Valor column, then binds and formats the result. Each focus change starts
- * CargarMovimientosSeleccionado, and the shared _versionMovimientos counter makes slower, outdated
- * loads discard their result. AjustarPuntos checks permission, takes values from a modal dialog,
+ * CargarMovimientosSeleccionado, which waits briefly before querying. The shared
+ * _versionMovimientos counter skips the query for customers passed over during that wait and makes
+ * slower, outdated loads discard their result.
+ * AjustarPuntos checks permission, takes values from a modal dialog,
  * applies them through the points service and re-runs Consultar only when a successful query
  * already exists (_yaConsulto). Exportar writes the balances grid to an .xlsx file.
  */
@@ -60,6 +62,12 @@
         // cliente antes de que responda la SQL) se descarta.
         private int _versionMovimientos;
 
+        /// <summary>
+        /// Milisegundos que la selección debe quedarse quieta antes de consultar los movimientos.
+        /// Al recorrer la lista con las flechas solo se consulta el cliente en que se detiene.
+        /// </summary>
+        private const int EsperaMovimientosMs = 150;
+
         private System.ComponentModel.IContainer? components = null;
         private FlowLayoutPanel flpAcciones;
         private SimpleButton btnConsultar;
@@ -269,8 +277,9 @@
         /// </summary>
         private async void CargarMovimientosSeleccionado()
         {
-            // Cada carga toma su número; si el cajero cambia de cliente antes de que
-            // termine, el resultado viejo se descarta.
+            // Cada carga toma su número; si el cajero cambia de cliente durante la espera
+            // ya no se consulta, y si cambia durante la consulta el resultado viejo se
+            // descarta.
             int version = ++_versionMovimientos;
 
             // If there is no focused row or no id, the movements are cleared. The version was
@@ -286,6 +295,11 @@
             int idCliente = Convert.ToInt32(id);
             try
             {
+                // Esperar a que la selección se asiente: los clientes por los que solo se
+                // pasó de largo no llegan a la SQL.
+                await Task.Delay(EsperaMovimientosMs);
+                if (IsDisposed || version != _versionMovimientos) return;
+
                 // idCliente is a local copy, so the background call is unaffected by later focus
                 // changes.
                 var movs = await Task.Run(() => IxriZo.Clientes.PuntosClientesService.ObtenerMovimientos(idCliente));
@@ -448,15 +462,25 @@
 
         private void FormatearMovimientos()
         {
-            Columna(viewMovs, "Fecha", "Fecha", 140);
-            Columna(viewMovs, "Concepto", "Concepto", 110);
-            Columna(viewMovs, Titulo, Titulo, 90, "#,##0.###");
-            Columna(viewMovs, "PuntosAnterior", "Saldo ant.", 90, "#,##0.###");
-            Columna(viewMovs, "PuntosNuevo", "Saldo nuevo", 90, "#,##0.###");
-            Columna(viewMovs, "Referencia", "Referencia", 130);
-            Columna(viewMovs, "Observaciones", "Observaciones", 280);
-            var colIdVenta = viewMovs.Columns["IdVenta"];
-            if (colIdVenta != null) colIdVenta.Visible = false;
+            // Se ejecuta en cada cambio de cliente: agrupar los cambios para que la vista
+            // se recalcule una sola vez y no por cada columna.
+            viewMovs.BeginUpdate();
+            try
+            {
+                Columna(viewMovs, "Fecha", "Fecha", 140);
+                Columna(viewMovs, "Concepto", "Concepto", 110);
+                Columna(viewMovs, Titulo, Titulo, 90, "#,##0.###");
+                Columna(viewMovs, "PuntosAnterior", "Saldo ant.", 90, "#,##0.###");
+                Columna(viewMovs, "PuntosNuevo", "Saldo nuevo", 90, "#,##0.###");
+                Columna(viewMovs, "Referencia", "Referencia", 130);
+                Columna(viewMovs, "Observaciones", "Observaciones", 280);
+                var colIdVenta = viewMovs.Columns["IdVenta"];
+                if (colIdVenta != null) colIdVenta.Visible = false;
+            }
+            finally
+            {
+                viewMovs.EndUpdate();
+            }
         }
 
         private void ExportarGrid(DevExpress.XtraGrid.GridControl grid, string prefijo)
